A city keeps building houses as long as steel and planks arrive, and population is multiplied by 1.5 for every house, so a well-supplied city grows without bound. The price of a house is also fixed at 5 steel and 5 planks, with no way to tune it per city from the inspector. Designers want to set, per city, what a house costs and the most houses the city will build on its own. When a city reaches that limit, the player should be told once. Cities left at their defaults must behave exactly as they do now.

Today the construction branch in Update checks that both Steel and Planks are at least 4.99, counts flockerConstructionTimer down, and when the timer runs out it spawns a flocker prefab, spends 5.0 of each resource and shows "New Housing!". Nothing limits how often this can happen apart from the timer, which restarts at five seconds per existing house. GetPopulation returns basePopulation times 1.5 to the power of the house count, so each extra house raises population by half again. A city that keeps getting deliveries grows exponentially, and the only way to change what a house costs is to edit the literals.

I want three inspector-facing public fields: houseSteelCost and housePlanksCost, both defaulting to 5.0, and maxHouses, defaulting to 0. A limit of zero or less means no limit, so every existing scene and every city built by code keeps its current behaviour without being touched. The host code sets only initialFood and flockerPrefab on each city, so those cities pick up the defaults. The tests that expect the house count to climb to four, and population to rise by about 1.5 per house, keep passing.

The 4.99 threshold is clearly meant as "5 minus a little slack for float drift", since the cost it then spends is 5.0. Once the cost is configurable, I express that slack as a private costTolerance of 0.01 and compare against the cost minus the tolerance. With the default cost this is the same 4.99 threshold as before. I considered dropping the slack, but resources arrive as fractional per-frame amounts elsewhere in the game, and 4.9999 steel should still count as enough, as it does now.

The harder part is counting houses for the limit. The flockers list only holds houses that have called RegisterFlocker. A freshly instantiated house receives its airport reference only after Instantiate returns, so it can register no earlier than its own startup, probably in Start. For at least a frame the new house exists but is not in flockers. Normally the timer restarts at flockers.Count times 5, which hides the gap. But if the list is empty, the timer restarts at 0 and the next frame could spawn again, so a city at maxHouses minus one could overshoot. To close this I track the spawned but not yet registered flockers in a private pendingFlockers list. RegisterFlocker and UnregisterFlocker both remove the flocker from it, and HouseCount drops destroyed entries with a null check before adding the list's count to the registered count.

I keep a list of references instead of a simple counter for a reason. A counter decremented in RegisterFlocker would also be decremented by pre-placed houses that register on their own, and would then undercount. With references, only the exact flocker the city spawned is removed. When spawning, I add the new flocker to the pending list only if flockers does not already contain it. That guards the case where registration somehow happened during Instantiate, which would otherwise leave a stale pending entry and overcount until that house is unregistered or destroyed.

Two small public helpers make this usable from UI or other systems. HouseCount returns registered plus pending houses, and returns 0 pending-plus-registered safely while flockers is still null. AtHousingLimit returns true only when maxHouses is above zero and HouseCount has reached it. GetPopulation keeps using flockers.Count, because population should reflect houses that actually exist and are registered, not ones still starting up.

In Update I compute AtHousingLimit once per frame before the construction branch. If the city is at the limit and has not said so yet, it shows "Housing limit reached!" through DialogBox.ShowScript with the same true argument the other messages use, and sets a housingLimitShown flag. When the city drops below the limit, for example after the food-shortage path destroys a house, the flag clears, so reaching the limit again announces it again. The construction condition gains a leading !atLimit check, so at the limit the whole branch is skipped.

Skipping the branch means flockerConstructionTimer does not tick while the city is capped. It keeps whatever value it had. If a house is later lost, building resumes from that remaining time instead of firing instantly. That matches how the timer already behaves when resources run short: it simply pauses.

The spend now uses -houseSteelCost and -housePlanksCost instead of -5.0f. In Start I clamp both costs to at least zero with Mathf.Max. A negative cost typed into the inspector would otherwise make building a house add resources, and the threshold check would pass on an empty stock. A cost of zero is allowed and means houses are free, limited only by the timer and maxHouses.

The header comment describes the 5 steel and 5 planks cost as fixed, so it has to change. It now names the two cost fields with their default, and the condition under which maxHouses stops building. The remaining sentences about food, tax and population stay as they are.

Some examples. Take a city with default fields, four registered houses, 10 steel, 10 planks and an expired timer. Today it spawns a house, leaves 5 of each resource, and restarts the timer at 20. With the new lines, AtHousingLimit is false because maxHouses is 0, so the result is identical. The new flocker is also held as pending until it registers.

Now set maxHouses to 4 on that same city. AtHousingLimit is true (4 >= 4), so "Housing limit reached!" appears once. No house is spawned, steel and planks stay at 10, and the timer is frozen. If food then runs out and a house is destroyed, the count is 3, the flag resets, and the next timer expiry builds the fourth house again.

Another case: maxHouses is 2, the list is empty, and the timer fires. The city spawns one house, which is pending, and the timer restarts at 0. On the next frame HouseCount is 1, so a second house may spawn. On the frame after, HouseCount is 2 even if neither house has registered yet, so a third is refused. Without the pending list, that third spawn would slip through. A test should pin this down: with maxHouses set, repeated updates with plentiful steel and planks never push flockers.Count past the limit. A second test should set houseSteelCost to 3 and check that exactly 3 steel is spent per house. A third should confirm that the default city still reaches four houses as the existing test expects.

@@ -3,9 +3,10 @@
  * and planks, and turns stocked luxury goods into a tax level. AirportFlocker objects are added
  * and removed through RegisterFlocker and UnregisterFlocker, which create the list on first use,
  * and Update does nothing until that list exists. Each frame Update drains food and may remove a
- * house when food runs short. It may also spend 5 steel and 5 planks on a new house. Once a second
- * it converts luxury goods into tax, and every 30 seconds tax decays. Population grows 1.5 times
- * per house.
+ * house when food runs short. It may also spend houseSteelCost steel and housePlanksCost planks
+ * (5 each by default) on a new house, unless maxHouses is above zero and the city already holds
+ * that many. Once a second it converts luxury goods into tax, and every 30 seconds tax decays.
+ * Population grows 1.5 times per house.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     public GameObject flockerPrefab;
     float flockerConstructionTimer = 10.0f;
     float houseLossCooldown = 5.0f;
+
+    // Steel and planks spent on each new house.
+    public float houseSteelCost = 5.0f;
+    public float housePlanksCost = 5.0f;
+
+    // Most houses the city will build on its own; zero or less means no limit.
+    public int maxHouses = 0;
+
+    // Stock may fall this far short of a cost and still count as enough.
+    const float costTolerance = 0.01f;
+
+    // Houses spawned but not yet registered, so the limit can't be overshot while they start up.
+    List<AirportFlocker> pendingFlockers = new List<AirportFlocker>();
+    bool housingLimitShown = false;
 
     /// <summary>
     /// Example: taxX 1 gives 1 + ln(1)/10 = 1, clamped up to 1.01, while taxX 100 gives about 1.46.
@@ -41,6 +56,10 @@
         foreach (string good in new List<string>(ResourceStorage.LUX_GOODS) { "Food", "Steel", "Planks" }) { rs.demands[good] = 1; }
 
         basePopulation = Random.Range(900, 1100);
+
+        // A negative cost would hand out resources for every house built.
+        houseSteelCost = Mathf.Max(0.0f, houseSteelCost);
+        housePlanksCost = Mathf.Max(0.0f, housePlanksCost);
     }
 
     public void RegisterFlocker(AirportFlocker af) {
@@ -49,6 +68,7 @@
         }
 
         flockers.Add(af);
+        pendingFlockers.Remove(af);
     }
 
     public void UnregisterFlocker(AirportFlocker af) {
@@ -57,6 +77,7 @@
         }
 
         flockers.Remove(af);
+        pendingFlockers.Remove(af);
     }
 
     void Update() {
@@ -81,7 +102,15 @@
             rs.ChangeResource("Food", -foodDecay);
         }
 
-        if (rs.GetResource("Steel") >= 4.99f && rs.GetResource("Planks") >= 4.99f) {
+        bool atLimit = AtHousingLimit();
+        if (atLimit && !housingLimitShown) {
+            DialogBox.ShowScript("Housing limit reached!", true);
+            housingLimitShown = true;
+        } else if (!atLimit) {
+            housingLimitShown = false;
+        }
+
+        if (!atLimit && rs.GetResource("Steel") >= houseSteelCost - costTolerance && rs.GetResource("Planks") >= housePlanksCost - costTolerance) {
             flockerConstructionTimer -= Time.deltaTime;
             if (flockerConstructionTimer <= 0.0f) {
                 // The next build waits 5 seconds per existing house, so with 4 houses the timer
@@ -97,9 +126,12 @@
                 GameObject newFlocker = Instantiate(flockerPrefab, pos, Quaternion.identity) as GameObject;
                 AirportFlocker af = newFlocker.GetComponent<AirportFlocker>();
                 af.airport = this;
+                if (!flockers.Contains(af)) {
+                    pendingFlockers.Add(af);
+                }
 
-                rs.ChangeResource("Steel", -5.0f);
-                rs.ChangeResource("Planks", -5.0f);
+                rs.ChangeResource("Steel", -houseSteelCost);
+                rs.ChangeResource("Planks", -housePlanksCost);
 
                 DialogBox.ShowScript("New Housing!", true);
             }
@@ -130,6 +162,22 @@
         }
     }
 
+    /// <summary>
+    /// Houses the city holds or has just spawned, which is what maxHouses is checked against.
+    /// </summary>
+    public int HouseCount() {
+        int registered = flockers == null ? 0 : flockers.Count;
+        pendingFlockers.RemoveAll(p => p == null);
+        return registered + pendingFlockers.Count;
+    }
+
+    /// <summary>
+    /// True while maxHouses is above zero and HouseCount has reached it.
+    /// </summary>
+    public bool AtHousingLimit() {
+        return maxHouses > 0 && HouseCount() >= maxHouses;
+    }
+
     public int GetPopulation() {
         // Example: base 1000 with 2 houses gives floor(1000 * 2.25) = 2250.
         return Mathf.FloorToInt(basePopulation * Mathf.Pow(1.5f, flockers.Count));
